Placing a building always drags the ground toward its height in both directions. Where a building sits on a slope, this digs into the high side and builds up the low side. Often only one of those is wanted: filling hollows under a building without carving into a hill, or trimming bumps without raising dips. I want an option that limits the smoothing to raising only or lowering only. The current behaviour should stay the default.

Today the inner loop of Go computes `terrainHeight` by reading `GetHeight(z, x)` and dividing by `size.y`. It then stores `Mathf.Lerp(terrainHeight, height, curve.Evaluate(Dist))` straight into `heights[x, z]`. The lerp moves every sample toward the target, whichever side of the target it is on. Ground above the building's height is lowered and ground below it is raised. Nothing lets a caller keep one of those two effects and drop the other. That is the gap: on a hillside, a foundation should sometimes only get fill, and sometimes only get cut.

I want to keep the lerp exactly as it is and clamp its result against the original height afterwards. For a raise-only mode, the stored value is `Mathf.Max(blended, terrainHeight)`. For a lower-only mode, it is `Mathf.Min(blended, terrainHeight)`. The curve weighting, the window, the distance scaling and `rangeMultiplier` all stay untouched. The fade still eases out along the same curve, but only in the allowed direction. I could have skipped samples based on whether `terrainHeight` is above or below `height`. That is the same thing in effect, but clamping the result reads more directly and cannot slip at the exact boundary.

A public enum with a public field fits the file's style, next to `scaleWithLossyScale` and `rangeMultiplier`, and the Inspector shows an enum as a dropdown. The modes are mutually exclusive, so one enum is clearer than two bools that could both be set. The default is the existing both-ways behaviour. Code that only sets `rangeMultiplier` and `offset` and then calls `Go()` gets the same heights as before. The header comment describes flattening to the object's height; that is still true of the default, so it can stay.

Here are two samples with target `height` 0.3. First, a sample at full weight (curve value 1) with `terrainHeight` 0.5. Today it becomes 0.3. In raise-only mode it stays at 0.5. In lower-only mode it becomes 0.3. Second, a sample at weight 0.5 with `terrainHeight` 0.2. The lerp gives 0.25. Raise-only keeps 0.25, lower-only keeps 0.2, and the default gives 0.25 as now. The edge stitching that follows `SetHeights` is unchanged. It still copies the shared rows and columns, so seams close as before.

A test should place the object over uneven ground and check three things. In raise-only mode, no sample inside the window ends below its original value. In lower-only mode, none ends above it. In the default mode, the results match the present behaviour exactly.

@@ -17,6 +17,17 @@
     public AnimationCurve curve = AnimationCurve.EaseInOut(5, 1, 7.5f, 0);
     public float rangeMultiplier = 1;
     public bool scaleWithLossyScale;
+
+    /// <summary>
+    /// Which way the ground may move toward the building's height.
+    /// </summary>
+    public enum HeightMode
+    {
+        Both,
+        RaiseOnly,
+        LowerOnly
+    }
+    public HeightMode heightMode = HeightMode.Both;
     Terrain[] terrains;
 
     public void Go()
@@ -97,7 +108,20 @@
                     // the target.
                     float terrainHeight = terrains[t].terrainData.GetHeight(z, x) / terrains[t].terrainData.size.y;
 
-                    heights[x, z] = Mathf.Lerp(terrainHeight, height, curve.Evaluate(Dist));
+                    float blended = Mathf.Lerp(terrainHeight, height, curve.Evaluate(Dist));
+
+                    // RaiseOnly fills dips up toward the building without digging into higher
+                    // ground; LowerOnly cuts bumps down without lifting hollows.
+                    if (heightMode == HeightMode.RaiseOnly)
+                    {
+                        blended = Mathf.Max(blended, terrainHeight);
+                    }
+                    else if (heightMode == HeightMode.LowerOnly)
+                    {
+                        blended = Mathf.Min(blended, terrainHeight);
+                    }
+
+                    heights[x, z] = blended;
 
                 }
             }
